When a rectangular clip in the PDF output ends up with no area, or with a negative width or height, nothing says so. Content is missing or cut on the page, and the numbers behind it can only be had by stepping through the writer. We want such clips reported through the standard .NET trace output: a warning when there is no area, an informational message when an extent is negative. The message should give the layout values, the written values, whether a transform applied and the invert setting. Ordinary clips stay silent, and the PDF output must not change.

The writer takes a rectangle from layout, optionally passes two of its corners through a transform, and hands left, top and two extents to the clipping path. With a transform the extents are differences between transformed points, as in bpd = pointOne.ay - pointTwo.ay, so their sign and size depend on the transform and on the invert flag. Nothing looks at the result before it goes to rect and clip. A clip that has collapsed is written as quietly as a good one, and the only symptom is content missing from the page.

The comment in the transform branch already works out a strange case. Take a rectangle at start 1000, before 2000, width 4000, height 3000, with an identity transform and invert set. The far y is -5000, the flag turns it into 5000, and the height becomes -2000 - 5000 = -7000. Today that -7000 goes straight into the path. Under the new lines it goes there too, but an informational message first states layout bpd 3000 beside written bpd -7000, with the transform present and invert True. Those are the facts needed to judge whether the flag was right for that transform.

The second example is a border or box whose height is 0, with no transform. Present behaviour is to clip to a rectangle with bpd 0 and say nothing. Now the same rectangle is written and a warning says that the clip has no area, followed by the same details. With the first rectangle, an identity transform and invert off, the written extents are 4000 and 3000, both above zero, so the check returns at once and no text is built.

I keep two severities because the two conditions do not mean the same thing. A zero extent leaves nowhere to draw, which is nearly always worth a look. A negative extent still bounds an area, only on the other side of the start corner, and a half turn produces it quite properly, since both differences then change sign. Calling that a warning would raise false alarms on rotated content. If one extent is zero and the other negative, the zero case wins, because having no area is the more serious fact.

I considered correcting the rectangle instead, by normalising negative extents or questioning the sign flip for invert. That would be a change to rendering based on a guess: the flag is chosen by whoever builds the object, and the border writer is one such caller, so the combination of flag and transform may well be deliberate there. Reporting leaves the page as it is and supplies the evidence for any later correction. Checking in the constructor would also be too early, because the extents that matter are those left after the transform.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, and a host can attach a listener to it without touching this internal class. A private trace source with its own switch would allow finer control, but a host would have a harder time switching it on. A message for every clip would be noise on a global channel, so only the suspect ones are traced. The import is an alias for the single type, which keeps the rest of that namespace from colliding with names in the ibex4 namespaces. Trace calls depend on the TRACE symbol, which the SDK defines by default; the project probably keeps it, but that should be checked.

The invert flag deserves its own words in the message. Without a transform it has no influence on the rectangle, so the text says that it is unused in that case instead of merely printing its value. I do not trace the combination on its own, since a caller may pass the flag routinely whether or not a transform is later applied.

Two comments stop being true. The field comment says that the flag is read only when a transform is present, yet the message now reads it in both cases, so it has to speak of the effect on the rectangle. The header says that this class matches the block-container variant except for the flag, and the tracing is now a further difference. The worked example also gains a pointer to the method that reports it.

A test should attach a listener to Trace.Listeners and pin four cases: positive extents give no message, a zero extent gives a warning, the identity transform with invert gives an informational message containing -7000, and zero combined with negative gives only the warning. It should also compare the written clip with and without a listener, to hold the promise that the output does not depend on the diagnostics.

@@ -1,12 +1,14 @@
 /*
  * Pushes a graphics state and installs a rectangular clip in it, leaving the state open for a
- * later pop; it matches the block-container variant except for the invert flag.
+ * later pop; it matches the block-container variant except for the invert flag and for the trace
+ * messages about clips that come out empty or with a negative extent.
  */
 using ibex4.collections;
 using ibex4.interfaces;
 using ibex4.logical;
 using ibex4.renderer;
 using ibex4.utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace ibex4.destinations.pdf;
 
@@ -14,7 +16,7 @@
 {
     private ClipRect _clip_rect = new ClipRect();
     /// <summary>
-    /// Read only when a transform is present.
+    /// Affects the rectangle only when a transform is present; trace messages mention it either way.
     /// </summary>
     private bool _invert = false;
 
@@ -43,7 +45,7 @@
         {
             // Gives the far edge's y in y-up space. Top 2000 and height 3000 give -5000; with
             // invert set the sign is kept, giving 5000, so with an identity transform the height
-            // becomes -2000 - 5000 = -7000.
+            // becomes -2000 - 5000 = -7000, which traceSuspectClip reports.
             int block_p_d = -_clip_rect.top - _clip_rect.block_progression_dimension;
             if (_invert)
             {
@@ -63,6 +65,8 @@
             bpd = pointOne.ay - pointTwo.ay;
         }
 
+        traceSuspectClip(left, top, ipd, bpd);
+
         var clippingPath = new ClippingPath(rc);
 
         clippingPath
@@ -74,4 +78,35 @@
         pts.pushGraphicsState(rc);
         pts.renderGraphicsPath(rc, clippingPath, null);
     }
+
+    /// <summary>
+    /// Traces a clip whose written width or height is not positive; the clip itself is not changed.
+    /// A zero extent leaves no area to draw in, hence a warning. A negative extent still bounds an
+    /// area, and a rotation can cause it rightly, hence only information.
+    /// </summary>
+    private void traceSuspectClip(int left, int top, int ipd, int bpd)
+    {
+        if (ipd > 0 && bpd > 0)
+        {
+            return;
+        }
+
+        string layout = $"layout start {_clip_rect.left}, before {_clip_rect.top}, "
+            + $"ipd {_clip_rect.inline_progression_dimension}, "
+            + $"bpd {_clip_rect.block_progression_dimension}";
+        string written = $"written left {left}, top {top}, ipd {ipd}, bpd {bpd}";
+        string origin = _transform != null
+            ? $"transform present, invert {_invert}"
+            : $"no transform, invert {_invert} (unused)";
+        string details = $"{layout}; {written}; {origin}";
+
+        if (ipd == 0 || bpd == 0)
+        {
+            Trace.TraceWarning("PDF clip has no area: " + details);
+        }
+        else
+        {
+            Trace.TraceInformation("PDF clip has a negative extent: " + details);
+        }
+    }
 }
